In the member list search, the two free-text fields ("查询标注" and the second column selector) let the user pick the 会员等级 or 卡状态 column and type a value. That value is matched as a substring against what the column stores. The level column holds level IDs and the state column holds numeric codes. Users, however, see and type level names such as the ones shown in the grid, and state names like 正常 or 停用.

So typing a level or state name finds nothing. Typing a digit matches unrelated IDs instead (for example, "1" also hits 10 and 11). Searching either column by name should return the members whose level or state carries that name.

The search button builds its condition in OnSearchClick. Two blocks handle free text. The first reads the column key from fieldCombo's selected DictionaryEntry and appends querySign + " like '%" + text + "%'". The second does the same with customFieldCombo and customFieldValueBox. Both combos are filled in PopulateFilterCombos from every GridField whose key contains "i". That includes i6 (会员等级) and i9 (卡状态), so both columns can be chosen as the target of a substring search.

The rest of the form shows what those two columns hold. The level filter from levelCombo and from the tree appends "i6=" followed by model.ID. The state filter appends "i9=" followed by 0, 1 or 2. Both compare the column with a bare number, so i6 stores level IDs and i9 stores state codes. OnGridCellFormatting also rewrites the i6 cell from an int to GetLevelName(levelID) before display. The user therefore never sees level IDs in the grid, only names. For states, the tree and stateCombo both present 正常, 挂失 and 停用 by name.

Put together, the free-text search on these two columns compares what the user knows, a name, with what the database holds, a number. Take a level named Gold with ID 3. Choosing 会员等级 in fieldCombo and typing "Gold" currently produces " 1=1 AND i6 like '%Gold%'", which matches no member at all. Typing "1" produces " 1=1 AND i6 like '%1%'". That matches members at levels 1, 10, 11, 21 and so on, none of which the user can tell apart in the grid because it shows names. The state column behaves the same way: "正常" matches nothing, and only the bare code "0" would work.

The fix I want translates the typed text for these two columns. The text is matched against the names, and the resulting condition lists the matching codes. For i6, I walk cardLevels, which MemberList_Load fills before PopulateFilterCombos and is the same list the tree and levelCombo use. Every level whose LevelName contains the text contributes its ID. For i9, I walk the state names the same way. The condition becomes " i6 IN (3)" or " i9 IN (0)", or a list when several names match. The example above then gives " 1=1 AND i6 IN (3)" for "Gold", and the members at that level come back.

The matching is case-insensitive, using OrdinalIgnoreCase. The substring like match it replaces probably runs under a case-insensitive database collation, and I do not want the level column to become stricter than the neighbouring text columns. Substring rather than exact matching also keeps the "contains" behaviour the user gets from every other free-text column. Typing part of a level name should narrow the list, just as it does for 备注.

When no name contains the text, I emit the always-false " 1=0" instead of dropping the condition. Dropping it would silently widen the result to all members, which is the opposite of what the user asked for. An empty result is the honest answer to "members whose level is named X" when no level is named X. The full filter then reads " 1=1 AND  1=0" (two spaces, because of the " AND " joiner), which is still valid and returns nothing.

Right now the state names and codes are written out twice, once as tree nodes in LoadMemberTree and once as stateCombo entries. A comment there warns that the two must agree. The name translation needs the same mapping a third time. Rather than copy it again, I move it into one static array of name/code pairs and let all three places read from it. The tree still gets nodes "s_t_0", "s_t_2" and "s_t_1" with the same captions and in the same order. stateCombo still gets DictionaryEntry values holding the ints 0, 2 and 1 after the blank entry. So OnMemberTreeAfterSelect and the stateCombo branch of OnSearchClick see exactly the values they see today. The comment about keeping the two lists in step becomes obsolete and needs rewriting to point at the shared array.

I considered a different fix: leave the like match in place and OR the name-based IN list onto it, so that typing a raw code would still work. I reject it for the level column. The raw-code match is exactly the part that gives misleading hits like 10 and 11 for "1", and the user has no way to see level IDs anyway. For states, someone who wants a particular code already has stateCombo and the tree. Keeping one clear meaning for the free-text box on these columns, "match by name", is simpler to explain and to test.

I also considered translating inside RefreshMemberList or in the BLL layer. But the name-to-code mapping only matters where the user types free text, and cardLevels already lives in this form. Putting the translation in a small helper that returns the condition fragment keeps both free-text blocks one line each. It also guarantees the two blocks cannot drift apart. Every column other than i6 and i9 takes the existing path unchanged: column + " like '%" + text with single quotes doubled + "%'". The conditions for card number, custom fields and the rest stay byte-for-byte the same.

There are a few edge cases. The text is never empty when the helper is called, because both callers already check Text != "" before reaching it. A level with a null LevelName is skipped rather than throwing. Level IDs go into the IN list through model.ID.ToString() and state codes through the int's ToString(), so the list only ever contains digits and commas. If two levels share a name, both IDs appear in the list, which is correct. The helper is called with the selected column key exactly as before, so the empty-column check and its messages ("请选择查询标注", "请选择日期对象") are untouched.

Both free-text blocks have comments that call the match a plain substring match on the chosen column. After the change that is only true for columns other than i6 and i9, so I amend those comments to say that these two columns are matched by name. The comment on the second combo, which describes "a second, independent substring condition", gets the same qualification.

A test should pin down several results through the helper. "Gold" on i6 with a single level Gold/3 gives " i6 IN (3)". "gold" gives the same result. "1" on i6 gives " 1=0" when no level name contains "1". "停" on i9 gives " i9 IN (1)", and "x" on i9 gives " 1=0". A text such as "O'Neil" on i8 still gives "i8 like '%O''Neil%'". A second check should confirm that the tree still contains the three state nodes with names "s_t_0", "s_t_2" and "s_t_1" in that order, and that stateCombo's items after the blank one carry the values 0, 2 and 1.

@@ -45,6 +45,17 @@
         /// </summary>
         private int pageIndex;
         private int pageOffset;
+        /// <summary>
+        /// Card states as name and stored i9 code, in display order. LoadMemberTree, stateCombo in
+        /// PopulateFilterCombos and the name lookup in BuildTextCondition all read this one list,
+        /// so the three cannot disagree.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, int>[] CardStates = new System.Collections.Generic.KeyValuePair<string, int>[]
+        {
+            new System.Collections.Generic.KeyValuePair<string, int>("正常", 0),
+            new System.Collections.Generic.KeyValuePair<string, int>("挂失", 2),
+            new System.Collections.Generic.KeyValuePair<string, int>("停用", 1)
+        };
 
         public MemberList()
         {
@@ -77,11 +88,12 @@
                 levels.Nodes.Add("l_t_" + model.ID, model.LevelName);
             }
             TreeNode states = all.Nodes.Add("states", "卡状态");
-            // State codes here must match stateCombo in PopulateFilterCombos: 正常 is 0, 挂失 is 2, 停用
-            // is 1.
-            states.Nodes.Add("s_t_0", "正常");
-            states.Nodes.Add("s_t_2", "挂失");
-            states.Nodes.Add("s_t_1", "停用");
+            // State nodes come from CardStates, the same list stateCombo uses, giving s_t_0 正常,
+            // s_t_2 挂失 and s_t_1 停用.
+            foreach (System.Collections.Generic.KeyValuePair<string, int> state in CardStates)
+            {
+                states.Nodes.Add("s_t_" + state.Value, state.Key);
+            }
             all.ExpandAll();
         }
 
@@ -203,6 +215,59 @@
             return null;
         }
         #endregion
+        #region 文本查询条件
+        /// <summary>
+        /// 文本查询条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="text">查询文本</param>
+        /// <returns></returns>
+        private string BuildTextCondition(string column, string text)
+        {
+            // The level column i6 stores level IDs and the state column i9 stores state codes,
+            // while the grid shows level names and states are chosen by name. A substring match on
+            // the raw column would compare a typed name with a number, so for these two columns
+            // the text is matched against the names and the condition lists the matching IDs or
+            // codes. For example "Gold" with a level Gold of ID 3 gives " i6 IN (3)".
+            if (column == "i6")
+            {
+                System.Collections.Generic.List<string> levelIDs = new System.Collections.Generic.List<string>();
+                foreach (ModelCardLevel model in cardLevels)
+                {
+                    if (model.LevelName != null && model.LevelName.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        levelIDs.Add(model.ID.ToString());
+                    }
+                }
+                return BuildInCondition(column, levelIDs);
+            }
+            if (column == "i9")
+            {
+                System.Collections.Generic.List<string> stateCodes = new System.Collections.Generic.List<string>();
+                foreach (System.Collections.Generic.KeyValuePair<string, int> state in CardStates)
+                {
+                    if (state.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        stateCodes.Add(state.Value.ToString());
+                    }
+                }
+                return BuildInCondition(column, stateCodes);
+            }
+            // Every other column keeps the substring match, with single quotes doubled.
+            return column + " like '%" + text.Replace("'", "''") + "%'";
+        }
+
+        private static string BuildInCondition(string column, System.Collections.Generic.List<string> values)
+        {
+            // No matching name means no member can match, so the condition is always false
+            // instead of being dropped, which would widen the result to every member.
+            if (values.Count == 0)
+            {
+                return " 1=0";
+            }
+            return " " + column + " IN (" + string.Join(",", values.ToArray()) + ")";
+        }
+        #endregion
         #region 设置查询条件控件
         /// <summary>
         /// 设置查询条件控件
@@ -224,9 +289,10 @@
             levelCombo.SelectedIndex = 0;
 
             stateCombo.Items.Add(new System.Collections.DictionaryEntry("", ""));
-            stateCombo.Items.Add(new System.Collections.DictionaryEntry("正常", 0));
-            stateCombo.Items.Add(new System.Collections.DictionaryEntry("挂失", 2));
-            stateCombo.Items.Add(new System.Collections.DictionaryEntry("停用", 1));
+            foreach (System.Collections.Generic.KeyValuePair<string, int> state in CardStates)
+            {
+                stateCombo.Items.Add(new System.Collections.DictionaryEntry(state.Key, state.Value));
+            }
             stateCombo.DisplayMember = "Key";
             stateCombo.ValueMember = "Value";
             stateCombo.SelectedIndex = 0;
@@ -539,14 +605,16 @@
                         strbQuery.Append(" AND ");
                     }
                     // Substring match on the chosen column, with quotes doubled as in the card
-                    // number condition.
-                    strbQuery.Append(querySign + " like '%" + fieldValueBox.Text.Replace("'", "''") + "%'");
+                    // number condition. The level and state columns are matched by name instead,
+                    // see BuildTextCondition.
+                    strbQuery.Append(BuildTextCondition(querySign, fieldValueBox.Text));
                 }
             }
             if (customFieldValueBox.Text != "")
             {
                 // This combo holds the same column list as fieldCombo and adds a second,
-                // independent substring condition.
+                // independent condition, built the same way: a substring match, or a name match
+                // for the level and state columns.
                 string customColumn = ((DictionaryEntry)customFieldCombo.SelectedItem).Value.ToString();
 
                 if (customColumn == "")
@@ -562,7 +630,7 @@
                     {
                         strbQuery.Append(" AND ");
                     }
-                    strbQuery.Append(customColumn + " like '%" + customFieldValueBox.Text.Replace("'", "''") + "%'");
+                    strbQuery.Append(BuildTextCondition(customColumn, customFieldValueBox.Text));
                 }
             }
             // If no control produced a condition, a message is shown and the current filter and
